The close and discard buttons of the add-package-to-group window always ask for "AnyView" with no arguments, so whoever opens the window cannot say where the user should land afterwards. Openers should be able to call ReturnTo with a view name and optional parameters, and both buttons should then ask for that view with those parameters. The choice should cover a single visit: once the window has been navigated away from, the next visit starts from the default again. Openers that never call ReturnTo must see exactly the navigation request they get today.

The click handler behind this window makes one fixed request: it calls the stored callback with the literal "AnyView" and a null argument array. Nothing an opener does beforehand can influence that. NavigateTo takes parameters, but they go to the view model along with the callback and play no part in what the buttons ask for later. So a coach who opens the window from a particular place cannot be sent back there by this window, and the host has to settle the destination without help.

What is missing is a place to keep the destination. The window already remembers the callback between NavigateTo and the click, so remembering a view name and its arguments beside it follows the same pattern. I keep two private fields, one for the name and one for the argument array, and let the handler pass them on instead of the literals. A private constant holds "AnyView", because the same value is needed both as the starting value and when the choice is dropped.

The setter is a separate method, ReturnTo, and not an extra argument on NavigateTo. NavigateTo ends in a params object array, so a string placed after the callback is already a legal view model parameter. An overload with a string in that position would silently capture some calls that mean something else today. PackageBrowserView calls both NavigateTo and NavigateFrom on this window, and neither signature moves, so it keeps compiling as it is and the values it passes keep their present meaning.

I considered a separate destination for each button. Close and discard go through one handler now and make the same request, and I see no reason in this code for them to differ. Splitting them would need two handlers and twice the state for a distinction nobody draws here. One return view for both keeps the rule simple: however the user backs out, they end up in the same place.

The lifetime of the choice needs care. PackageBrowserView keeps the window in a readonly field, so the same instance probably serves many openings. If the destination simply stayed in its field, an opener that asked for a special return once would affect a later opener that asked for nothing. I therefore drop the choice in NavigateFrom, which is the point where a visit ends. NavigateTo would be the wrong place for it, since clearing there would wipe out a ReturnTo made just before opening, which is the most natural order to write the calls in.

The order inside NavigateFrom matters as well. The view model receives the navigationEnded callback and may well invoke it straight away, and that callback could lead directly into another opening with its own ReturnTo. If I reset after handing over, I could erase that new choice. Resetting first avoids this. It does no harm to the request in progress either: the handler has already passed the name and array as arguments by the time the callback runs, so clearing the fields during the callback cannot change what the host received.

Take an opener that wants to come back to a view called "GroupDetails" for group 7. Under the present lines a click on either button calls the callback with "AnyView" and null, whatever the opener intended. With the new lines, after ReturnTo("GroupDetails", 7), the same click calls it with "GroupDetails" and an array holding 7. Once NavigateFrom has run, and with no further ReturnTo, the next click gives "AnyView" and null again, which is also what an opener that never uses the method gets from the start.

There is a small difference in the argument array that the documentation should state. By default it is null, as now, and the callback still has to accept that. When ReturnTo is called with only a name, the params array is empty and not null, so the callback receives an empty array. I leave that as the language delivers it, because turning it into null would only hide what the caller wrote. Calling ReturnTo twice in one visit is allowed and the latest call wins, which lets an opener change the destination while the window is open.

The name is passed through unchecked, so it has to be one the host's callback understands; this window has no knowledge of which views exist. It still has to be checked that the host calls NavigateFrom only when the window is really being left, since an early call would drop the choice. The comment at the top of the file says that the buttons go to "AnyView" and that leaving is simply handed to the view model, so both statements have to be brought into line.

Tests should pin down four things with a recording callback: without ReturnTo both buttons ask for "AnyView" with a null array; after ReturnTo both ask for the chosen name and parameters, whether it was called before or after NavigateTo; after NavigateFrom the default is back; and a ReturnTo made from within navigationEnded survives. Clicking needs the loaded XAML, so these probably have to run where the user interface library is available.

@@ -1,9 +1,11 @@
 /*
  * Backs the window for adding a package to a group. Once the XAML is initialized, the injected
  * view model becomes the DataContext, and the close and discard buttons both ask to navigate to
- * "AnyView". NavigateTo must supply the navigation callback before either button is clicked,
- * because the click handler calls the stored callback directly. Navigating away is handed to the
- * view model, while a request to leave is granted at once.
+ * the return view. That is "AnyView" unless ReturnTo names another one, and such a choice lasts
+ * until the window is navigated away from. NavigateTo must supply the navigation callback before
+ * either button is clicked, because the click handler calls the stored callback directly.
+ * Navigating away resets the return view and is then handed to the view model, while a request to
+ * leave is granted at once.
  */
 using System;
 using TELTALIA.ViewModels.Coach;
@@ -27,6 +29,15 @@
         private Button _discardButton;
 
         private Action<string, object[]> _navigationRequest;
+
+        /// <summary>
+        /// Requested by the close and discard buttons when the opener has not called ReturnTo.
+        /// </summary>
+        private const string DefaultReturnView = "AnyView";
+
+        // What the buttons ask for during the current visit. The parameters stay null by default.
+        private string _returnView = DefaultReturnView;
+        private object[] _returnParameters;
 
         #endregion
 
@@ -79,6 +90,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Chooses the view that the close and discard buttons ask for during the current visit.
+        /// Without a call they ask for "AnyView" with a null argument array.
+        /// </summary>
+        /// <remarks>
+        /// May be called before or after NavigateTo, and the latest call wins. NavigateFrom drops
+        /// the choice, so an opener that wants it again has to call this for every visit.
+        /// </remarks>
+        /// <param name="view">Name of the view, as the navigation callback expects it.</param>
+        /// <param name="parameters">
+        /// Handed to the navigation callback along with the name; an empty array if none are given.
+        /// </param>
+        public void ReturnTo(string view, params object[] parameters)
+        {
+            _returnView = view;
+            _returnParameters = parameters;
+        }
+
+        /// <summary>
         /// The callback is kept for the button handler and is also given to the view model along
         /// with the same parameters.
         /// </summary>
@@ -93,8 +122,15 @@
             navigateFrom();
         }
 
+        /// <summary>
+        /// Ends the visit. The return view goes back to its default before the view model takes
+        /// over, so a ReturnTo made from within navigationEnded for the next visit is kept.
+        /// </summary>
         public void NavigateFrom(Action navigationEnded)
         {
+            _returnView = DefaultReturnView;
+            _returnParameters = null;
+
             _viewModel.NavigateFrom(navigationEnded);
         }
 
@@ -104,8 +140,9 @@
 
         private void requetsNavigation(object sender, RoutedEventArgs args)
         {
-            // Passes null as the argument array, so the callback has to accept a null array.
-            _navigationRequest("AnyView", null);
+            // The argument array is null unless ReturnTo was called, so the callback has to accept
+            // a null array.
+            _navigationRequest(_returnView, _returnParameters);
         }
 
         #endregion
